The Dragons Fire HD winstack assets refer to panel coordinates by bare numbers scattered through the getters. Several numbers appear more than once, including the one that ties the first mini symbol to the mini symbol origin rect, and the symbol and column counts are written apart from the id lists they must match. Moving one coordinate means finding every copy, and a missed one misplaces part of the panel without any error. Please rewrite this so each coordinate and grid dimension is stated once, under a readable name, and repeated sprite setup is not duplicated. The panel must come out exactly as today.

The getters here are thin: most of them pick a texture or font, look up a coordinate in pAssetMap.pCoords by number, and return one or more sprites. The numbers are the only thing that says where an item goes, and nothing at the call explains them. GetMidPoint(20) is the cell background and GetMidPoint(33) is the pays graphic, but I learn that only from the method around the call, and I have no single place to see which ids this panel takes.

The repetition is the real weakness. Each font sprite needs its id twice, once for the centre and once for the width of the rect. The pays font has 40 in both spots, the line index has 42 in both, and the line label has 41 in both. The scatter and bonus labels share a position, so 31 stands four times in two neighbouring lines. If someone changes the id in GetMidPoint and forgets GetRect, the text sits in the new place but is sized for the old one, and it compiles without complaint.

The mini symbols have a more distant version of the same problem. GetWinstackMiniSymbols places its first sprite at 34, and GetWinstackMiniSymbolOriginRect returns the rect for 34. Only a comment links the two. Suppose the first symbol moves to coordinate 50 and only the list in GetWinstackMiniSymbols is updated. Under the present lines the first sprite sits at 50 while the origin rect is still the one for 34. Once both read the first entry of one shared list, that single change gives 50 in both.

Counts have the same split. The mini symbol array is created with length 5 and its ids are listed separately, and the grid is created with 5 columns next to a separate list of 26 to 30. The loops run over the sprite arrays, not over the id lists, so shortening a list without touching the count indexes past its end. Taking the array length from the list removes that mismatch: a list of five ids gives five sprites, and a list of four would give four.

So I want the ids at the top of the class, next to the two asset maps. Single coordinates become integer constants, and the two ordered groups become static read-only arrays. The rows per column and the two cell scales join them as constants, because they describe the same layout and are just as opaque inside the loop. I keep them all private: they are a detail of how this class reads its map, and nothing outside needs them.

I consider an enum for the ids, since it would group the names nicely. But the coordinate lookups are called with plain integers today, so an enum would need a cast at every call, which adds noise for no safety at this size. I also consider moving the ids onto the asset map itself. That would spread the work into another class, while the problem sits entirely in how this one writes its lookups.

Naming alone would still leave every small-font label saying its id twice. Four sprites follow the same recipe: pSmallWinstackFont, the midpoint of a coordinate, a third argument of 0, some text, and the width of the same coordinate's rect. I fold that recipe into one private helper that takes the coordinate and the text. The centre and the width then cannot come from different ids, because the caller supplies only one.

The pays font looks similar but does not belong in that helper. It uses pPayTallyFont and passes 1 where the small labels pass 0. Widening the helper to cover it would mean passing the font and that argument as well, which turns a clear shortcut into a wrapper around the factory call. It stays a direct call and simply uses its named coordinate in both spots. The cell background and pays graphic also stay direct, since each mentions its id only once.

The grid has a second duplication. For each cell the loop creates a bracket sprite and a back sprite with identical arguments, then sets the same two scales on each. I replace that with a helper that builds one white box sprite for a given rect, and I call it twice per cell. It has to be two calls and not one result passed twice: the two sprites are separate objects so that one can be altered without the other, and sharing one instance would quietly break that. C# evaluates arguments from left to right, so the bracket is still created before the back.

I leave the vertical stacking as it is. For a column whose rect has y 100 and h 50, the present loop leaves the first cell at 100 and adds 50 before each later one, giving 150, 200 and 250. The new loop does the same addition in the same order, so the centres handed to the factory are the same four for that column. Computing each row as the start plus a multiple of the height is tempting, but if the fields are floating point it could round differently, and this work should not move anything even slightly.

Mapping the other values through by hand gives the same picture. The line label still asks for the midpoint and the width of 41 with the text "LINE". The scatter and bonus labels still use 31 with "SCATTER PAY" and "BONUS!", in positions 1 and 2 of the returned array. The line index still starts as "11" on 42, and the pays font still starts as "$0" on 40. Every public method keeps its signature, and so does the constructor, which DragonsFireHDSlotGame calls with the base map and the Dragons Fire map.

One side effect is that the id arrays are created once for the class and not on every call to the two array getters. That is harmless, because both getters only read them. The sprite arrays and sprites themselves are still built afresh on each call, so a caller that moves or hides a sprite does not affect the next set. I would not sell this as a performance gain; the point is one source for each number.

Several comments need care. The note on pBaseAssetMap says it is read only in GetWinstackCells, which stops being true once the white box sprite is built in its own helper, so it has to name that helper. The summaries that quote 41, 31, 34 to 38 and 26 to 30 would become a second copy of the very numbers I am gathering, so they should describe the relationships instead: which labels share a spot, and that the first mini symbol doubles as the origin.

A test, if the asset maps can be set up in one, should pin the ids requested and the shapes returned. It should check five mini symbols at the midpoints of 34 to 38, an origin rect equal to the rect for 34, three line type sprites in the order line, scatter, bonus, and five columns of four cells. For the grid it should also check that a cell's bracket and back are different objects, and that each carries 0.4 by 0.25 scaling. Those are the facts most easily lost when repeated setup is gathered into helpers.

@@ -22,11 +22,33 @@
     public class DragonsFireHDWinstackAssets : IWinstackAssets
     {
         /// <summary>
-        /// Read only in GetWinstackCells, which takes its whiteBox texture for both sprites of
+        /// Read only in CreateCellSprite, which takes its whiteBox texture for both sprites of
         /// every grid cell.
         /// </summary>
         HydraBaseAssetMap pBaseAssetMap;
         DragonsFireHDAssetMap pAssetMap;
+
+        // Ids of the winstack coordinates in pAssetMap.pCoords. Each id is written only here.
+        const int COORD_CELLS_BACKGROUND=20;
+        const int COORD_SCATTER_BONUS_LABEL=31;
+        const int COORD_PAYS_GRAPHIC=33;
+        const int COORD_PAYS_FONT=40;
+        const int COORD_LINE_LABEL=41;
+        const int COORD_LINE_INDEX=42;
+
+        /// <summary>
+        /// One coordinate per mini symbol, in order. The first is also the origin rect.
+        /// </summary>
+        static readonly int[] MINI_SYMBOL_COORDS=new int[]{34, 35, 36, 37, 38};
+
+        /// <summary>
+        /// The rect of the first cell of each grid column, in column order.
+        /// </summary>
+        static readonly int[] CELL_COLUMN_COORDS=new int[]{26, 27, 28, 29, 30};
+
+        const int CELLS_PER_COLUMN=4;
+        const float CELL_X_SCALE=0.4f;
+        const float CELL_Y_SCALE=0.25f;
 
         public DragonsFireHDWinstackAssets(HydraBaseAssetMap baseAssetMap, DragonsFireHDAssetMap assetMap)
         {
@@ -47,72 +69,67 @@
         }
         public PhantomSprite GetWinstackCellBackground()
         {
-            return PhantomSpriteFactory.CreateTextureSprite(pAssetMap.pTexture_Winstack_CellsBackground, pAssetMap.pCoords.GetMidPoint(20), 1);
+            return PhantomSpriteFactory.CreateTextureSprite(pAssetMap.pTexture_Winstack_CellsBackground, pAssetMap.pCoords.GetMidPoint(COORD_CELLS_BACKGROUND), 1);
         }
         public PhantomSprite GetWinstackPaysGraphic()
         {
-            return PhantomSpriteFactory.CreateTextureSprite(pAssetMap.pTexture_Winstack_Pays, pAssetMap.pCoords.GetMidPoint(33), 1);
+            return PhantomSpriteFactory.CreateTextureSprite(pAssetMap.pTexture_Winstack_Pays, pAssetMap.pCoords.GetMidPoint(COORD_PAYS_GRAPHIC), 1);
         }
         public PhantomSprite GetWinstackPaysFont()
         {
-            // The sprite is centred on coordinate 40, given the starting text "$0", and sized with
+            // The sprite is centred on its coordinate, given the starting text "$0", and sized with
             // the width of the same coordinate's rect.
-            return PhantomSpriteFactory.CreateFontSprite(pAssetMap.pPayTallyFont, pAssetMap.pCoords.GetMidPoint(40), 1, "$0", pAssetMap.pCoords.GetRect(40).w);
+            return PhantomSpriteFactory.CreateFontSprite(pAssetMap.pPayTallyFont, pAssetMap.pCoords.GetMidPoint(COORD_PAYS_FONT), 1, "$0", pAssetMap.pCoords.GetRect(COORD_PAYS_FONT).w);
         }
         public PhantomSprite GetWinstackLineIndexFont()
         {
-            return PhantomSpriteFactory.CreateFontSprite(pAssetMap.pSmallWinstackFont, pAssetMap.pCoords.GetMidPoint(42), 0, "11", pAssetMap.pCoords.GetRect(42).w);
+            return CreateSmallLabel(COORD_LINE_INDEX, "11");
         }
         /// <summary>
-        /// Index 0 is the line label at coordinate 41. Indices 1 and 2 both use coordinate 31, so
-        /// the scatter and bonus labels sit on the same spot.
+        /// Index 0 is the line label. Indices 1 and 2 share one coordinate, so the scatter and
+        /// bonus labels sit on the same spot.
         /// </summary>
         public PhantomSprite[] GetWinstackLineType()
         {
-            PhantomSprite[] sprites = new PhantomSprite[3];
-
-            sprites[0]=PhantomSpriteFactory.CreateFontSprite(pAssetMap.pSmallWinstackFont, pAssetMap.pCoords.GetMidPoint(41), 0, "LINE", pAssetMap.pCoords.GetRect(41).w);
-            sprites[1]=PhantomSpriteFactory.CreateFontSprite(pAssetMap.pSmallWinstackFont, pAssetMap.pCoords.GetMidPoint(31), 0, "SCATTER PAY", pAssetMap.pCoords.GetRect(31).w);
-            sprites[2]=PhantomSpriteFactory.CreateFontSprite(pAssetMap.pSmallWinstackFont, pAssetMap.pCoords.GetMidPoint(31), 0, "BONUS!", pAssetMap.pCoords.GetRect(31).w);
-
-            return sprites;
+            return new PhantomSprite[]
+            {
+                CreateSmallLabel(COORD_LINE_LABEL, "LINE"),
+                CreateSmallLabel(COORD_SCATTER_BONUS_LABEL, "SCATTER PAY"),
+                CreateSmallLabel(COORD_SCATTER_BONUS_LABEL, "BONUS!")
+            };
         }
         /// <summary>
-        /// Five sprites with no texture, placed at coordinates 34 to 38 in order. Coordinate 34 is
+        /// One sprite with no texture per entry of MINI_SYMBOL_COORDS, in order. The first entry is
         /// also the rect that GetWinstackMiniSymbolOriginRect returns.
         /// </summary>
         public PhantomSprite[] GetWinstackMiniSymbols()
         {
-            PhantomSprite[] syms = new PhantomSprite[5];
-
-            int[] ids=new int[]{34, 35, 36, 37, 38};
+            PhantomSprite[] syms = new PhantomSprite[MINI_SYMBOL_COORDS.Length];
 
             for(int i=0; i<syms.Length; i++)
             {
                 syms[i]=new PhantomSprite();
-                syms[i].SetMidPosition(pAssetMap.pCoords.GetMidPoint(ids[i]));
+                syms[i].SetMidPosition(pAssetMap.pCoords.GetMidPoint(MINI_SYMBOL_COORDS[i]));
             }
 
             return syms;
         }
         /// <summary>
-        /// Builds 5 columns of 4 cells. Each column starts from its own rect, ids 26 to 30, and the
+        /// Builds one column per entry of CELL_COLUMN_COORDS. Each starts from its own rect, and the
         /// cells below the first are stacked by the rect's height. For a rect with y 100 and h 50,
         /// the cells are centred on rects at y 100, 150, 200 and 250.
         /// </summary>
         public WinstackGridCell[][] GetWinstackCells()
         {
-            WinstackGridCell[][] cols=new WinstackGridCell[5][];
+            WinstackGridCell[][] cols=new WinstackGridCell[CELL_COLUMN_COORDS.Length][];
 
             PhantomRect cellsRect;
-            PhantomSprite bracketSprite, backSprite;
-            int[] ids=new int[]{26, 27, 28, 29, 30};
 
             for(int i=0; i<cols.Length; i++)
             {
-                cellsRect=pAssetMap.pCoords.GetRect(ids[i]);
+                cellsRect=pAssetMap.pCoords.GetRect(CELL_COLUMN_COORDS[i]);
 
-                cols[i]=new WinstackGridCell[4];
+                cols[i]=new WinstackGridCell[CELLS_PER_COLUMN];
 
                 for(int j=0; j<cols[i].Length; j++)
                 {
@@ -121,17 +138,8 @@
                     if(j!=0)cellsRect.y+=cellsRect.h;
 
                     // The bracket and the back are two separate sprites with the same texture,
-                    // centre and 0.4 by 0.25 scale, so each can be changed on its own.
-                    bracketSprite=PhantomSpriteFactory.CreateTextureSprite(pBaseAssetMap.pTexture_whiteBox, cellsRect.Center(), 1);
-                    backSprite=PhantomSpriteFactory.CreateTextureSprite(pBaseAssetMap.pTexture_whiteBox, cellsRect.Center(), 1);
-
-                    bracketSprite.SetXScale(0.4f);
-                    bracketSprite.SetYScale(0.25f);
-
-                    backSprite.SetXScale(0.4f);
-                    backSprite.SetYScale(0.25f);
-
-                    cols[i][j]=new WinstackGridCell(bracketSprite, backSprite);
+                    // centre and scale, so each can be changed on its own.
+                    cols[i][j]=new WinstackGridCell(CreateCellSprite(cellsRect), CreateCellSprite(cellsRect));
                 }
             }
 
@@ -140,7 +148,28 @@
 
         public PhantomRect GetWinstackMiniSymbolOriginRect()
         {
-            return pAssetMap.pCoords.GetRect(34);
+            return pAssetMap.pCoords.GetRect(MINI_SYMBOL_COORDS[0]);
+        }
+
+        /// <summary>
+        /// Small winstack font text, centred on the coordinate and sized with its rect's width.
+        /// </summary>
+        PhantomSprite CreateSmallLabel(int coord, string text)
+        {
+            return PhantomSpriteFactory.CreateFontSprite(pAssetMap.pSmallWinstackFont, pAssetMap.pCoords.GetMidPoint(coord), 0, text, pAssetMap.pCoords.GetRect(coord).w);
+        }
+
+        /// <summary>
+        /// A new whiteBox sprite centred on the rect and scaled to the size of a grid cell.
+        /// </summary>
+        PhantomSprite CreateCellSprite(PhantomRect cellRect)
+        {
+            PhantomSprite sprite=PhantomSpriteFactory.CreateTextureSprite(pBaseAssetMap.pTexture_whiteBox, cellRect.Center(), 1);
+
+            sprite.SetXScale(CELL_X_SCALE);
+            sprite.SetYScale(CELL_Y_SCALE);
+
+            return sprite;
         }
     }
 }
